The invasion counter box in the top-left corner is always drawn while the invasion runs, and there is no way to turn it off. It sits over part of the screen for the whole invasion, which gets in the way when recording footage or when the player simply wants an uncluttered view. The settings menu should offer a third row that switches the counter on and off, reachable with the same up/down navigation and toggled with the select key. The counter should stay visible by default so nothing changes for players who never touch the new row.

While the invasion is active, the tick loop walks every entry of `Ufos`. For each UFO that exists it calls `Main()` and then `UFOSHUD()`, which draws a black box with the text "UFOs: " followed by `UFOCount`. Nothing gates that call except the UFO existing, so the counter appears whenever at least one UFO is alive. The only thing the player can configure is on the settings menu, and that menu currently has exactly two rows: row 0 toggles the invasion and row 30 sets the amount.

The need is a user-facing switch for the counter, and the natural home for it is the settings menu that already exists. The menu is driven entirely by the Y position of the static `seletion` rectangle. Rows sit 30 pixels apart, so a third row at Y 60 fits the existing scheme without changing how rows are identified. Putting the switch anywhere else, such as a new key, would create a second way to configure the mod and break the pattern where everything is changed from the menu while it is shown.

The switch needs state, so I add a public static bool next to the other menu state. `IsActive`, `MenuShow` and `CanAbduct` are all public statics shared across the mod, and the new flag follows suit. It defaults to true so the counter behaves exactly as today until the player changes it. In the tick loop, the existing `UFOSHUD()` call sits directly after `Ufos[i].Main()`, and I guard only that call with the flag. `Main()` and the later `UFOIAshoot()` call are untouched, so hiding the counter changes only what is drawn, never how the UFOs behave.

I leave the call inside the loop. It currently draws the box once per live UFO, which is redundant but harmless, since every draw uses the same position and text. Hoisting it out of the loop would be a separate cleanup that the task does not ask for, so the guard goes in place and nothing else in that loop changes.

The menu drawing needs room for the new row. `Boxs` is 280 by 130 at (50, 90). Inside it, `BoxName` covers the top 60 pixels, and `Boxs2` sits at Y 61 with a height of 60, ending at 121, which leaves a 9-pixel margin inside the 130-pixel outer box. Growing `Boxs2` to 90 makes it end at 151, so the outer box grows to 160 to keep the same 9-pixel margin. The new text row reuses the font, scale, colour and X offset of the two existing rows at Y 60, and reads "UFO Counter: " followed by the flag's `ToString()`, the same way "UFO Invasion: " shows `IsActive`.

Navigation is where most of the logic changes. NumPad2 currently moves the highlight down while Y is below 30 and wraps from 30 back to 0. NumPad8 moves up while Y is above 0 and wraps from 0 to 30. Both bounds have to become 60. So NumPad2 steps down while Y is below 60 and wraps at 60, and NumPad8 wraps from 0 to 60. The step size stays 30, and I update the comment on NumPad2 so it no longer claims a wrap at 30.

For example, with the highlight on row 30 and NumPad2 pressed, today's code takes the `== 30` branch and jumps to 0. With the new bounds, Y 30 is below 60, so it moves to 60, and a second press wraps to 0. Starting from row 0 and pressing NumPad8, today the highlight lands on 30. It now lands on 60, the bottom row, which is what wrapping upward should do with three rows.

Selecting happens in the separate NumPad5 block, which switches on `seletion.Position.Y` and only has `case 0`. Today, pressing NumPad5 with the highlight at 60 is not even reachable, and at 30 it matches no case, so only the SELECT sound plays. I add `case 60`, which flips the flag and breaks. The SELECT sound call after the switch stays where it is, so it still plays on every row. The comment above the block says the sound plays "on either row", which becomes inaccurate with three rows, so it becomes "on any row".

The amount row's NumPad4 and NumPad6 handlers switch on `case 30` only, so left and right on the new row do nothing, much as they do nothing on row 0. That seems right for a boolean. Toggling with select matches how row 0 works, and giving left/right a second meaning would be inconsistent.

I considered restricting the toggle to when the invasion is inactive, as the amount row does. The amount has to be frozen because changing it rebuilds `Ufos` and would drop live vehicles. The counter flag touches no UFO state, so flipping it mid-invasion is safe and actually useful: a player who wants the box gone during the fight should not have to stop the invasion first. So the new case has no `IsActive` check.

The summary comment on `seletion` lists what each Y means. It would be wrong without the new row, so it now names 60 as the counter switch. The NumPad0 handler already resets the highlight to (0, 0) on close, so reopening still starts on row 0 regardless of which row was last used, and that needs no change.

There are edge cases around persistence and reset. The flag is static and is not reset by `UpdateUFOs` or `DeactiveMod`, which is deliberate. It is a display preference and should survive the invasion stopping, either by the player or by `UFOCount` reaching 0, as well as changes to the amount. It is also independent of `MenuShow`, so hiding the counter does not affect the menu itself. The existing test setup resets `IsActive`, `MenuShow`, `AmountUFO`, `CanAbduct` and the highlight position. A test exercising the counter should probably reset the new flag to true in the same place, so tests don't leak state into each other.

Tests should pin down the navigation cycle: from Y 0, NumPad2 pressed three times visits 30, 60 and back to 0, and NumPad8 from 0 goes to 60. They should also check that NumPad5 at Y 60 flips the flag and leaves `IsActive` unchanged, that NumPad5 at Y 0 still toggles `IsActive` and leaves the flag alone, and that NumPad4/NumPad6 at Y 60 change neither `AmountUFO` nor the flag. Any existing test that relied on NumPad2 wrapping from 30 straight to 0 now sees 60 instead; that difference is exactly what the new row requires.

@@ -23,7 +23,13 @@
         public static bool CanAbduct = true;
         public static bool MenuShow = false;
         /// <summary>
-        /// Menu highlight. Its Y picks the row: 0 toggles the invasion, 30 sets the amount.
+        /// Whether the UFO counter box is drawn while the invasion runs. On by default and
+        /// switched from the menu's third row; it survives the invasion stopping.
+        /// </summary>
+        public static bool ShowCounter = true;
+        /// <summary>
+        /// Menu highlight. Its Y picks the row: 0 toggles the invasion, 30 sets the amount,
+        /// 60 switches the UFO counter.
         /// </summary>
         public static UIRectangle seletion = new UIRectangle(new Point(0, 0), new Size(260, 30), Color.ForestGreen);
         bool[] Alive;
@@ -105,7 +111,11 @@
                         else
                         {
                             Ufos[i].Main();
-                            UFOSHUD();
+                            // Only the drawing is skipped; the UFO itself runs as before.
+                            if (ShowCounter)
+                            {
+                                UFOSHUD();
+                            }
                         }
                         // Runs for a dead UFO too, so its rockets already in flight keep moving
                         // and exploding.
@@ -135,8 +145,9 @@
 
         private void MenuHUD()
         {
-            var Boxs = new UIContainer(new Point(50, 90), new Size(280, 130), Color.Green);
-            var Boxs2 = new UIContainer(new Point(10, 61), new Size(260, 60), Color.DarkGreen);
+            // Three rows of 30 below the 60-high title, with the same margin as before.
+            var Boxs = new UIContainer(new Point(50, 90), new Size(280, 160), Color.Green);
+            var Boxs2 = new UIContainer(new Point(10, 61), new Size(260, 90), Color.DarkGreen);
             var BoxName = new UIRectangle(new Point(0, 0), new Size(280, 60), Color.Black);
             var Name = new UIText("UFO Invasion v1.0", new Point(140, 5), 0.8f, Color.White, GTA.Font.HouseScript, true);
             var Options = new UIText("Settings", new Point(140, 34), 0.6f, Color.White, GTA.Font.HouseScript, true);
@@ -148,8 +159,10 @@
 
             var BoxText1 = new UIText("UFO Invasion: " + IsActive.ToString(), new Point(10, 0), 0.6f, Color.White, GTA.Font.ChaletComprimeCologne, false);
             var BoxText2 = new UIText("Amount of UFOs: " + AmountUFO, new Point(10, 30), 0.6f, Color.White, GTA.Font.ChaletComprimeCologne, false);
+            var BoxText3 = new UIText("UFO Counter: " + ShowCounter.ToString(), new Point(10, 60), 0.6f, Color.White, GTA.Font.ChaletComprimeCologne, false);
             Boxs2.Items.Add(BoxText1);
             Boxs2.Items.Add(BoxText2);
+            Boxs2.Items.Add(BoxText3);
 
             Boxs.Draw();
         }
@@ -327,12 +340,12 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.NumPad2)
             {
-                // Down goes from 0 to 30 and wraps from 30 back to 0.
-                if (seletion.Position.Y < 30)
+                // Down steps 0, 30, 60 and wraps from 60 back to 0.
+                if (seletion.Position.Y < 60)
                 {
                     seletion.Position = new Point(seletion.Position.X, seletion.Position.Y + 30);
                 }
-                else if (seletion.Position.Y == 30)
+                else if (seletion.Position.Y == 60)
                 {
                     seletion.Position = new Point(seletion.Position.X, 0);
                 }
@@ -340,13 +353,14 @@
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.NumPad8)
             {
+                // Up steps back by 30 and wraps from 0 to the last row at 60.
                 if (seletion.Position.Y > 0)
                 {
                     seletion.Position = new Point(seletion.Position.X, seletion.Position.Y - 30);
                 }
                 else if (seletion.Position.Y == 0)
                 {
-                    seletion.Position = new Point(seletion.Position.X, 30);
+                    seletion.Position = new Point(seletion.Position.X, 60);
                 }
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_UP_DOWN", "HUD_FREEMODE_SOUNDSET", 1);
             }
@@ -396,7 +410,7 @@
                         break;
                 }
             }
-            // Checked apart from the chain above. The SELECT sound plays on either row.
+            // Checked apart from the chain above. The SELECT sound plays on any row.
             if (e.KeyCode == System.Windows.Forms.Keys.NumPad5)
             {
                 switch (seletion.Position.Y)
@@ -413,6 +427,10 @@
                             WarningTimer = Game.GameTime + 3000;
                         }
                         break;
+                    case 60:
+                        // Only affects drawing, so it may be switched while the invasion runs.
+                        ShowCounter = !ShowCounter;
+                        break;
                 }
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "SELECT", "HUD_FREEMODE_SOUNDSET", 1);
             }
